When a player is ordered to attack something that moves, the character walks to where the target stood when the order was given. It then quietly drops the attack if the target has wandered off. Attacking a roaming target therefore often ends with no swing, and the player has to tap again. The character should follow a moving target until it can strike, while stationary and unreachable targets behave as they do now.

Attack reads target.AttackTarget.position once, hands it to MoveTo with _attackRange, and stores the target. Nothing refreshes that position afterwards. While the player is short of range, the only decision UpdateAttack makes is whether the agent has neither a path nor one pending, and in that case it sets _attackTarget to null. For a target that stands still, this correctly means "could not get there". For one that walks away, it also fires when the agent has done exactly what it was told and reached a spot the target has left.

The missing piece is the point the current walk was aimed at, so I keep it in _attackDestination and compare it with the target's position while the walk is under way. Reading the agent's own destination instead would save a field, but the agent may report the nearest walkable point. A target standing slightly off the walkable surface would then look displaced every frame and restart the walk forever. Issuing MoveTo every frame is simpler still, but it would request a new path constantly, and the base movement probably also informs the server. I use ARRIVAL_TOLERANCE as the threshold because it is probably the same slack the arrival check allows: smaller shifts should still end within reach, and larger ones may not. Height is left out of the comparison, so a bobbing target does not trigger a new path.

Take a range of 1.5 and a tolerance of 0.25 as example values, with the player at x = 0 and the target at x = 10. If the target strolls to x = 14 and stops, the present code walks to about x = 8.5, is still 5.5 units away, loses its path and forgets the target. With the change, the first shift beyond 0.25 aims the walk at the target's current position, and this repeats until the player ends near x = 12.5, within range. If the target never leaves x = 10, the drift is 0 and the single original walk is all that happens.

The order of the checks matters. Giving up stays first, so a walk whose path has been cleared still ends the attack and is not revived by a target that happens to move. An unreachable target that stands still also ends as it does today. MoveTo clears _attackTarget, so the target has to be stored again after every new walk; both the first walk and each follow-up go through WalkToAttackTarget to keep that order in one place. A target that keeps outrunning the player is followed until another move order replaces the attack, which seems right for an explicit order.

Attack keeps its signature and its early return, so callers that pass a minion need no change. Tests should cover a target that moves mid-walk and gets exactly one swing, a still target that causes only one move order, a shift below the tolerance that causes no new walk, and a cleared path that drops the attack even though the target has moved.

@@ -116,6 +116,11 @@
         /// made or the agent gives up.
         /// </summary>
         private IAttackable _attackTarget;
+        /// <summary>
+        /// Where the attack target stood when the current walk towards it was ordered. UpdateAttack
+        /// compares it with the target's position to notice that the target has moved.
+        /// </summary>
+        private Vector3 _attackDestination;
         private BaseHarvestable _targetHarvestable;
         /// <summary>
         /// False while the player is still walking to _targetHarvestable, true once the harvest
@@ -579,8 +584,8 @@
         #region Attacking
 
         /// <summary>
-        /// Targets without an AttackTarget transform are ignored. The target is stored after
-        /// MoveTo, because MoveTo resets _attackTarget.
+        /// Targets without an AttackTarget transform are ignored. A target that moves away during
+        /// the walk is followed by UpdateAttack.
         /// </summary>
         public void Attack(IAttackable target)
         {
@@ -589,7 +594,17 @@
                 return;
             }
 
-            MoveTo(target.AttackTarget.position, _attackRange);
+            WalkToAttackTarget(target);
+        }
+
+        /// <summary>
+        /// Walks to where the target stands now. The target is stored after MoveTo, because MoveTo
+        /// resets _attackTarget.
+        /// </summary>
+        private void WalkToAttackTarget(IAttackable target)
+        {
+            _attackDestination = target.AttackTarget.position;
+            MoveTo(_attackDestination, _attackRange);
             _attackTarget = target;
         }
 
@@ -635,6 +650,17 @@
                 {
                     // Could not get there
                     _attackTarget = null;
+                }
+                else
+                {
+                    // Still walking. Once the target has moved further than the arrival tolerance,
+                    // the current path may end out of range, so the walk is aimed at it again.
+                    Vector3 drift = attackTransform.position - _attackDestination;
+                    drift.y = 0f;
+                    if (drift.magnitude > ARRIVAL_TOLERANCE)
+                    {
+                        WalkToAttackTarget(_attackTarget);
+                    }
                 }
                 return;
             }
